The loading screen's percentage jumps around. Whatever value the scene manager reports appears in the label at once, so a download that moves in big steps shows the number leaping, for example from 0 to 42 in one frame. A value outside 0–100 is printed as it is. The label text is also rebuilt every frame even when nothing has changed. I want the shown percentage to count up smoothly toward the real value, stay within 0–100, and follow a drop straight away. When loading finishes it should show the real value immediately, and the label should only be rewritten when the number changes.

Today the progress display is a single line. While the character has not been created and a scene manager exists, Update calls SetProgress every frame. SetProgress writes "LOADING... " plus CMain.c_SceneManager.g_nProgressBar plus "%" into _uiLabelLoading. The number on screen is always exactly the reported number. The comment above the Update check states this: a g_nProgressBar of 42 shows "LOADING... 42%".

That creates three problems. First, the reported value is whatever the downloader last published, and downloads tend to advance in chunks, so the label jumps instead of counting. Second, nothing limits the value, so a reported 105 or -1 appears literally as "LOADING... 105%" or "LOADING... -1%". Third, the label string is rebuilt and assigned every frame even when the value is the same as last frame. With an NGUI label that probably also makes the label rebuild its geometry each time, which is wasted work during a loading phase that is already busy.

I want to separate the value shown from the value reported. The component keeps its own float, m_fShownProgress, which moves toward a clamped target each frame. It also keeps the last integer it wrote to the label, m_nShownPercent, and writes the label only when that integer differs. The reported value stays untouched, since SceneManager owns it and probably uses it for its own decisions.

For the movement I choose a simple rule, not a fixed tween. Each frame the shown value advances by the larger of a minimum speed and a fraction of the remaining gap, multiplied by the elapsed time, and it never passes the target. A small gap therefore still closes at a steady pace and does not crawl forever, while a large gap closes quickly at first. I expose the two numbers as public fields, _fProgressMinSpeed (percent per second, default 20) and _fProgressCatchUp (gap fraction per second, default 4), in the same style as the other public fields, so they can be tuned in the inspector. A plain linear speed would make a jump from 0 to 100 take several seconds, which hides real progress. An instant copy is what we have now.

For elapsed time I use Time.realtimeSinceStartup differences, not Time.deltaTime. If something on the loading screen sets the time scale to zero, deltaTime would freeze the counter even though loading continues in real time. The code already uses old API such as SetActiveRecursively, so I avoid newer unscaled-time properties and stick with realtimeSinceStartup, which has always existed. I guard the elapsed value against going negative and clamp each step to zero or more, so a negative speed entered in the inspector cannot make the number slide backward.

Drops in the reported value need a decision. A lower value probably means a new loading step started, for example a second download after the table files. Holding the old higher number would be wrong, and sliding backward would look odd. So when the target is below the shown value, the shown value snaps straight to it. The display only animates upward.

Clamping happens in one helper, GetTargetProgress. It casts g_nProgressBar to float and limits it with Mathf.Clamp to 0 and 100. The cast works whether the field is an int or a float, which matters because only its ToString use tells me its type. The integer written to the label comes from Mathf.FloorToInt of the shown value. The label therefore never rounds up to a number the loader has not reached. Because the step is capped with Mathf.Min at the target, the shown value lands exactly on a whole-number target and floors to it.

The text format stays exactly "LOADING... N%", so anything that relies on how the label reads still sees the same shape. Only the timing of N and its range change. If the label is not assigned, nothing is written and the cached integer stays untouched, the same as today's null check.

Start needs a reset in the loading branch. Right after the loading panel is activated, ResetProgress sets the shown value to 0, clears the cached integer to -1, records the current time, and forces one write, so the first frame reads "LOADING... 0%". Today the label keeps its prefab text until the first Update, which is normally the same frame, so this adds nothing visible beyond a defined starting point. The branch where the character already exists does not get this reset.

Finish_Loading is the other place. SceneManager calls it when loading is done, and it destroys the loading panel. If the animation were still behind, the player would never see the final value. So before ShowMenu, SnapProgress sets the shown value to the clamped target and forces a write. I keep the same condition Update uses, a scene manager present and the character not yet created. That matters because Start also calls Finish_Loading when the character already exists, and in that branch the old code never touched the label. I do not want to start writing loading text there. SnapProgress also refreshes the stored time, so if the label outlives the panel and Update keeps calling SetProgress, the next step does not see a huge elapsed interval. That would be harmless anyway because of the cap.

The comment above the Update check has to change, because 42 no longer shows 42 at once. It will say the shown percentage eases toward g_nProgressBar. The comment in Start about the duplicated ShowMenu activation stays true and stays as it is. ReLogIn_ResetData does not need anything, because it ends by changing scene, and a new MenuScene instance starts from its own reset.

Two examples with the defaults. Take a reported jump from 0 to 42 with frames 0.02 seconds apart. Today the label reads "LOADING... 42%" on the first frame. With the new rule the step is the larger of 20 and 42 × 4 = 168, times 0.02, which is 3.36. The first frame shows 3%. Next the gap is 38.64, giving 154.56 × 0.02 ≈ 3.09, and the label reads 6%. It keeps closing and lands on 42 within roughly three quarters of a second. Once there, every later frame with an unchanged report writes nothing, where today the same string is rebuilt each frame. Second example: a report of 105 shows "LOADING... 105%" today and "LOADING... 100%" afterwards. A drop from 100 to 10 shows 10% on the next frame in both versions.

A test should pin down several things. The first write after Start is 0%. A constant target is reached and never exceeded. Values above 100 and below 0 clamp. A lower target is followed immediately. No label assignment happens when the floored value is unchanged. Finish_Loading writes the exact target when the character is not yet created and leaves the label alone when it is. Zero elapsed time must give no movement and must not divide or misbehave.

@@ -33,6 +33,20 @@
 
 	public UIRoot_AutoResize _UIRoot_AutoResize;
 
+	// Percent per second the loading label always advances by while it is behind the real value.
+	public float _fProgressMinSpeed = 20f;
+
+	// Fraction of the remaining gap the loading label closes per second; larger values catch up faster.
+	public float _fProgressCatchUp = 4f;
+
+	// Percentage currently shown, moving toward the clamped g_nProgressBar.
+	private float m_fShownProgress;
+
+	// Whole percentage last written to the label, or -1 when the next write must happen anyway.
+	private int m_nShownPercent = -1;
+
+	private float m_fLastProgressTime;
+
 	private void Awake()
 	{
 		Input.multiTouchEnabled = false;
@@ -64,6 +78,7 @@
 		else
 		{
 			_panel_Loading.SetActiveRecursively(true);
+			ResetProgress();
 			_panel_Menu.SetActiveRecursively(false);
 			_anchor_RedButtonGroup.SetActiveRecursively(false);
 		}
@@ -76,11 +91,37 @@
 		_anchor_RedButtonGroup.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// Starts the loading label again from 0% and writes it at once.
+	/// </summary>
+	private void ResetProgress()
+	{
+		m_fShownProgress = 0f;
+		m_nShownPercent = -1;
+		m_fLastProgressTime = Time.realtimeSinceStartup;
+		WriteProgress(true);
+	}
+
+	/// <summary>
+	/// Skips the rest of the label animation and shows the real clamped value, under the same
+	/// conditions in which Update refreshes the label.
+	/// </summary>
+	private void SnapProgress()
+	{
+		if (!CMain.c_SceneManager || CMain.g_bDidCreateCharacter)
+		{
+			return;
+		}
+		m_fShownProgress = GetTargetProgress();
+		m_fLastProgressTime = Time.realtimeSinceStartup;
+		WriteProgress(true);
+	}
+
 	private void Update()
 	{
 		_UIRoot_AutoResize.ResizeScale();
 		// Progress text is refreshed only before character creation and once a scene manager
-		// exists; g_nProgressBar 42 shows "LOADING... 42%".
+		// exists; the shown percentage eases toward g_nProgressBar instead of jumping to it.
 		if (CMain.c_SceneManager && !CMain.g_bDidCreateCharacter)
 		{
 			SetProgress();
@@ -89,6 +130,8 @@
 
 	public void Finish_Loading()
 	{
+		// Loading is over, so the label stops animating and shows the real value.
+		SnapProgress();
 		ShowMenu();
 		// The null check stops a second call from destroying the panel again, and clearing the
 		// field makes later checks see it as gone.
@@ -122,11 +165,54 @@
 		CMain.c_SceneManager.ChangeScene(EScene.eMainMenuScene);
 	}
 
+	/// <summary>
+	/// Moves the shown percentage toward g_nProgressBar by the larger of _fProgressMinSpeed and
+	/// the remaining gap times _fProgressCatchUp, per real second, without passing it. A lower
+	/// reported value is followed at once.
+	/// </summary>
 	private void SetProgress()
 	{
+		float fNow = Time.realtimeSinceStartup;
+		float fDelta = Mathf.Max(0f, fNow - m_fLastProgressTime);
+		m_fLastProgressTime = fNow;
+		float fTarget = GetTargetProgress();
+		if (fTarget < m_fShownProgress)
+		{
+			// The real value went back, which means a new loading step started; follow it at once
+			// instead of sliding the number backward.
+			m_fShownProgress = fTarget;
+		}
+		else if (m_fShownProgress < fTarget)
+		{
+			float fStep = Mathf.Max(_fProgressMinSpeed, (fTarget - m_fShownProgress) * _fProgressCatchUp) * fDelta;
+			m_fShownProgress = Mathf.Min(fTarget, m_fShownProgress + Mathf.Max(0f, fStep));
+		}
+		WriteProgress(false);
+	}
+
+	/// <summary>
+	/// Reported progress limited to 0 to 100.
+	/// </summary>
+	private float GetTargetProgress()
+	{
+		return Mathf.Clamp((float)CMain.c_SceneManager.g_nProgressBar, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Writes "LOADING... N%" with N the shown percentage rounded down, only when N changed
+	/// unless p_bForce is set.
+	/// </summary>
+	private void WriteProgress(bool p_bForce)
+	{
+		int nPercent = Mathf.FloorToInt(m_fShownProgress);
+		if (!p_bForce && nPercent == m_nShownPercent)
+		{
+			return;
+		}
 		if (_uiLabelLoading)
 		{
-			_uiLabelLoading.text = "LOADING... " + CMain.c_SceneManager.g_nProgressBar.ToString() + "%";
+			_uiLabelLoading.text = "LOADING... " + nPercent.ToString() + "%";
+			m_nShownPercent = nPercent;
 		}
 	}
 
